The template import page stays open after the user saves or discards, and the only sign of what happened is a toast. The code that opened the page has no way to find out whether the template was imported or abandoned, so it cannot refresh a list or carry on with a follow-up step. Let that code learn the result each time a save or a confirmed discard completes, and let it also ask afterwards what the latest result was. The toasts, the discard confirmation and staying on the page must remain as they are.

The import page deliberately does not navigate away once its work is done. After a save it shows a toast built from the "template_import_saved" text and Context.Template.Name, then returns Task.CompletedTask. After a confirmed discard it awaits the base implementation and shows Strings.TemplateImportCancelled. In both cases the result goes to the user's eyes and nowhere else.

That is a gap for the program around it. The import service constructs this view model itself through the IoC provider, so it holds the instance and is the natural party to care how the import ended. Pages that close themselves can usually hand back a result when they close, but this one stays open by design, so there is no closing moment to hang a result on. The view model has to say it explicitly.

The smallest honest vocabulary is three values: nothing has happened yet, the template was saved, or the import was discarded. A bool would not do, because a page on which nothing has happened would look the same as a discarded one. I make this a nested enum, ImportOutcome, since it only means something together with this page and nesting keeps it from colliding with any similar name elsewhere in the namespace. None comes first, so a freshly constructed view model reports it without any initialisation.

For delivery I weigh a task that completes with the result against an event. A task reads nicely in an async caller, but it completes once, and this page can produce more than one result: the user may save, stay, and then discard, or save again. A task would keep the first answer and silently lose the rest. An event, OutcomeReported, fires once for every completed action, which matches a page that stays open. Beside it, LastOutcome answers the caller that did not subscribe or that only looks later.

Order matters in two places. LastOutcome is set before the event is raised, so a handler that reads the property from the sender sees the same value it was passed. And the outcome is reported after the toast, not before it, so the user's message is already requested when a subscriber's code runs. If a handler throws, the exception travels out of OnTemplateCreated or OnDiscardChanges much as one from the toast call would; I leave it uncaught, because hiding a subscriber's fault here would only make it harder to find.

Take a save of a template named "Pump A" as an example. Today the toast is shown with that name and the method returns a completed task; whoever opened the page learns nothing. With the change the same toast appears with the same name, then LastOutcome becomes Saved, OutcomeReported fires with Saved, and the same completed task is returned. With no subscriber, the null-conditional Invoke does nothing, so a caller that ignores the feature notices no difference.

Now take a discard. Today, once the user has confirmed, the base discard runs and the cancellation toast follows. With the change, Discarded is reported after that toast. If the user answers no, the code that runs only after confirmation is never reached, so no event fires and LastOutcome keeps its value: None on a fresh page, Saved if a save came earlier. That is right, because declining the question is not a result. Likewise, if the base discard throws, nothing is reported, since the discard did not complete.

A save followed by a confirmed discard leaves LastOutcome at Discarded, although a template was saved before. The property describes the latest action, not the sum of the visit, and its comment says so. A caller that must count or collect imports should subscribe instead and react to each Saved. I keep the template's name out of the event, because the need here is only to know which way the import went, and a name would have no meaning for a discard.

Threads deserve a word. The discard path awaits with ConfigureAwait( false ), so the code after it may resume away from the UI thread, and the event can therefore arrive there. I do not marshal it, because the import service is probably not touching views directly and forcing every handler onto the main thread would be a choice made on its behalf. The event's comment states it, so that a subscriber who does update a view knows to switch. The only new import is System, for EventHandler, and the comment at the top gains the new way of reporting. The constructor keeps its signature, so constructing the view model through the provider and registering it with its activity work as before.

Tests should pin down that a new instance gives None; that a save raises exactly one event with Saved, after the toast call; that a confirmed discard raises one with Discarded, after the base discard and its toast; and that a declined discard raises none and leaves LastOutcome alone. A save followed by a confirmed discard should give two events in that order. One more case should run both paths with no subscriber, to show that they still complete and show their toasts.

@@ -1,9 +1,11 @@
 /*
  * Import page for a single template that reuses the shared template flow of the base class. It
  * supplies its own title, header and button text. After creating or discarding it stays on the
- * page and reports the outcome with a toast rather than navigating away. Unlike the configuration
- * page, discarding always asks for confirmation, whatever has changed.
+ * page and reports the outcome with a toast rather than navigating away. Code that opened the page
+ * learns the same outcome through an event and can read the latest one from a property. Unlike the
+ * configuration page, discarding always asks for confirmation, whatever has changed.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Torvitec.BlueControl.Core.Localization;
@@ -16,6 +18,37 @@
 {
     public class TemplateImportViewModel : TemplateBaseViewModel
     {
+        #region nested types
+
+        /// <summary>
+        /// How the user's latest completed action on the import page ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>Nothing has been saved or discarded yet.</summary>
+            None,
+
+            /// <summary>The template has been saved.</summary>
+            Saved,
+
+            /// <summary>The user has confirmed discarding the import.</summary>
+            Discarded
+        }
+
+        #endregion
+
+
+        #region events
+
+        /// <summary>
+        /// Raised after every save and every confirmed discard. The page stays open, so it can be
+        /// raised more than once. It may arrive on a thread other than the UI thread.
+        /// </summary>
+        public event EventHandler<ImportOutcome> OutcomeReported;
+
+        #endregion
+
+
         #region ctor
 
         public TemplateImportViewModel( IMvxNavigationService navigationService,
@@ -59,6 +92,12 @@
         /// </summary>
         public override string ButtonText => Strings.TemplateImport;
 
+        /// <summary>
+        /// The latest outcome only: a confirmed discard replaces an earlier save. Declining the
+        /// discard confirmation leaves it unchanged.
+        /// </summary>
+        public ImportOutcome LastOutcome { get; private set; }
+
         #endregion
 
 
@@ -70,6 +109,9 @@
             // text.
             UserDialogs.Toast( Strings.LanguageBinder.GetText( "template_import_saved",
                                                                Context.Template.Name));
+
+            ReportOutcome( ImportOutcome.Saved );
+
             return Task.CompletedTask;
         }
 
@@ -88,6 +130,20 @@
             await base.OnDiscardChanges().ConfigureAwait( false );
 
             UserDialogs.Toast( Strings.TemplateImportCancelled );
+
+            ReportOutcome( ImportOutcome.Discarded );
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        private void ReportOutcome( ImportOutcome outcome )
+        {
+            // Set first, so that a handler reading the property sees the outcome it was given.
+            LastOutcome = outcome;
+            OutcomeReported?.Invoke( this, outcome );
         }
 
         #endregion
